The hook tests for finding and clearing a customer, applying a coupon, creating an order, sale options, calculating discounts and tendering check only what happens when the cashier goes through with the dialog. Nothing pins down what the sale looks like when the cashier backs out instead, so a handler that applied its changes too early would still pass. For each of these seven jobs we want a case where the cashier closes the dialog or answers No, checking that the dialog really appeared and that nothing the cashier did not confirm reached the sale.

The assertions at the end of these seven tests all describe an accepted outcome. The customer lands on the transaction as 1001, the coupon leaves a Discount of 5 on the book, the shipment's recipient is Hopper, the comment reads "Wrap it", and the tendered sale comes to 18. Each of them says what must be there once the cashier has gone through with the dialog. None of them says what must be absent when the cashier has not.

That matters because a handler has two chances to go wrong around a dialog. It can fail to apply what was confirmed, which these assertions catch, or it can apply something that was never confirmed, which they cannot. A handler that wrote the discounts into the entries before showing the form would satisfy the accepting test just as well as one that waits for OK.

The tendering job shows this in numbers. Two teas at 10 with a discount of 1.00 a unit give a Discount of 1 and a TotalDue of 18, and the present assertions want exactly that along with a true result. If the discount were written before the form is answered, those three checks would still hold. When the form is closed unanswered, the new case wants a false result, a Discount of 0 and a TotalDue of 20, so the early write shows up as 1 and 18 and the case fails.

The coupon job is the second example. With the code posted, the book stays at 60 and carries a Discount of 5. With the page closed and no code posted, the new case expects 60 and 0. The existing comment attributes the 5 to the coupon, so without the coupon nothing should be left. A coupon carried over from an earlier sale, or a default one applied by mistake, would turn that 0 into something else.

I put each backing-out case directly after its accepting counterpart and don't fold the second scenario into the same method. The two need separate sales: once the accepting path has written a discount or a customer, the starting point for the other path is no longer clean. Separate facts also say by name which half broke. A theory with an accept flag is possible, but the steps and the expected values differ so much between jobs that it would mostly be branches.

A test that expects nothing to change has a weakness of its own: it passes if the dialog never opens at all. So every new case keeps the Cashier in a variable and asserts Done while still inside the using block. Without that, a hook that returned early would look the same as one that correctly respected the cashier's choice. This is the part of the pattern I least want to leave out.

For the customer search, closing the page without picking anyone should leave CurrentCustomer null and the tea at 10. I am less sure of the tea's discount, because the handler probably still recalculates the cart on the way out, and the 10% tea offer needs no customer. I therefore accept anything from 0 to 1 and no more. The accepting test wants 2, of which 1.00 is the member discount, so the bound still fails if a member price reaches a sale without a member.

Clearing a customer needs more preparation, since the case only means something if there is a customer to keep in all three places. The cart and client get theirs from Attach, and I open and close the customer details page first so the customer also reaches the transaction. That is how a cashier would probably arrive at this state, and the final check on AccountNumber covers the preparation as well: if the details page had not written 1001, the test would fail rather than pass on an empty transaction.

After the answer No, the client must still hold 1001, the transaction must still carry 1001, and the cart on the service must still have a customer. These are the same three places the Yes case checks for emptiness, so the two tests mirror each other. I don't assert the hook's return value there. The Yes case wants true, but nothing in these lines settles what No should give, and I would rather not invent a contract.

Creating an order is different because backing out does not mean nothing happens. The accepting test shows that the cart is written back, with customer 1002 and the mug at 8, and closing the page probably still does that and returns true. What must not appear is a shipment. The service could represent none as an empty list or as no list at all, so the check tolerates both and objects only to an actual entry.

For the sale options, a bare close on a fresh sale would only show that the defaults are still defaults. It is more telling to accept one set of options first, then open the form again, change the comment and the gift flag, and close it without OK. The gift flag must stay set and the comment must still be "Wrap it". If the form wrote through to the sale as the cashier typed, the comment would read "No wrap" instead. In the second visit I type the comment before clearing the box, in case the form reacts to the flag.

For calculating discounts, closing the form should leave the tea at 10 with a Discount of 0, where OK gives 1. The accepting test expects false from the hook, and I leave the return value out of the closed case for the same reason as with the No answer. The entry is what the job is about, and that is where an unconfirmed write would do harm.

The class summary says there is one test per job, which stops being true, so it has to mention the second case. Beyond that I change none of the existing assertions, and the new cases use only helpers and controls the class already works with, so no new import is needed. Nothing outside the test project is affected.

The expectations I infer rather than read off are the false result from a closed tender form, the untouched entries after a closed discount form and the true result from an order without a shipment. Each is the natural reading of the accepting case, but they still have to be checked against the handlers. If one of them fails, the first question is whether the handler applies something the cashier declined, not whether the assertion should be relaxed.

@@ -11,7 +11,8 @@
 namespace LorlaVel.Tests.Rms
 {
     /// <summary>
-    /// One test per job that ends in the 006 handlers: RMS creates the handler's object by its
+    /// One test per job that ends in the 006 handlers, and a second for the jobs where it matters
+    /// to the sale that the cashier backs out of the dialog. RMS creates the handler's object by its
     /// ProgId and calls Process(session) with the RMS stand-in's session, against the loyalty
     /// stand-in; the dialogs are driven as the cashier would.
     /// </summary>
@@ -83,6 +84,26 @@
         }
 
         [Fact]
+        public void FindCustomerClosedWithoutAPickLeavesTheSaleWithoutACustomer()
+        {
+            var tea = Till.Ring(_session, "TEA", 2m);
+
+            bool result;
+            // The page closes without posting a customer.
+            using (var driver = new Cashier().Then<URLForm>(f => f.Close()))
+            {
+                result = Till.Press("FindCustomerHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.False(result);
+            Assert.Null(_client.CurrentCustomer);
+            Assert.Equal(10m, tea.Price);
+            // The 10% off tea needs no customer, but the member discount must not be added to it.
+            Assert.InRange(tea.Discount, 0m, 1m);
+        }
+
+        [Fact]
         public void CustomerDetailsWritesTheCartCustomerIntoTheTransaction()
         {
             Till.Ring(_session, "MUG", 1m);
@@ -124,6 +145,27 @@
         }
 
         [Fact]
+        public void ClearCustomerAfterNoKeepsTheCustomerOnCartClientAndTransaction()
+        {
+            Till.Ring(_session, "MUG", 1m);
+            Till.Attach(_service, _client, "1001");
+            // Opening and closing the details page puts the customer on the transaction too.
+            using (new Cashier().Then<URLForm>(f => f.Close()))
+                Till.Press("CustomerDetailsHook", _session);
+            var cartUid = _client.CurrentCartUid;
+
+            using (var driver = new Cashier().Then("MessageBoxForm", m => Till.Answer(m, "No")))
+            {
+                Till.Press("ClearCustomerHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.Equal("1001", _client.CurrentCustomer.Code);
+            Assert.Equal("1001", _session.Transaction.Customer.AccountNumber);
+            Assert.NotNull(AsyncHelper.RunSync(() => _client.LoyaltyService.CartResource.GetAsync(cartUid)).Cart.Customer);
+        }
+
+        [Fact]
         public void RecordVisitOpensTheVisitPageForTheCustomerAndWritesTheCartBack()
         {
             Till.Ring(_session, "TEA", 1m);
@@ -158,6 +200,23 @@
             // The price stays 60 and the coupon's effect shows as a Discount of 5 on the entry.
             Assert.Equal(60m, book.Price);
             Assert.Equal(5m, book.Discount);
+        }
+
+        [Fact]
+        public void ApplyCouponClosedWithoutACodeLeavesTheEntryUndiscounted()
+        {
+            var book = Till.Ring(_session, "BOOK", 1m);
+
+            bool result;
+            using (var driver = new Cashier().Then<URLForm>(f => f.Close()))
+            {
+                result = Till.Press("ApplyCouponHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.False(result);
+            Assert.Equal(60m, book.Price);
+            Assert.Equal(0m, book.Discount);
         }
 
         [Fact]
@@ -235,6 +294,27 @@
         }
 
         [Fact]
+        public void CreateOrderClosedWithoutAShipmentLeavesTheCartWithNone()
+        {
+            Till.Ring(_session, "MUG", 2m);
+            Till.Attach(_service, _client, "1002");
+
+            bool result;
+            using (var driver = new Cashier().Then<URLForm>(f => f.Close()))
+            {
+                result = Till.Press("CreateOrderHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.True(result);
+            Assert.Equal("1002", _session.Transaction.Customer.AccountNumber);
+            var cart = AsyncHelper.RunSync(() => _client.LoyaltyService.CartResource.GetAsync(_client.CurrentCartUid));
+            // No shipment may come back as an empty list or as no list at all.
+            Assert.False(cart.Cart.Shipments?.Any() ?? false);
+            Assert.Equal(8m, _session.Transaction.Entries[1].Price);
+        }
+
+        [Fact]
         public void SalesTransactionOptionsKeepsTheOptionsOfTheSale()
         {
             using (new Cashier().Then<SalesTransactionOptions>(f =>
@@ -255,6 +335,33 @@
         }
 
         [Fact]
+        public void SalesTransactionOptionsClosedWithoutOkKeepsTheEarlierOptions()
+        {
+            using (new Cashier().Then<SalesTransactionOptions>(f =>
+            {
+                FormDriver.Find<CheckBox>(f, "chkIsGift").Checked = true;
+                Till.Type(f, "txtComment", "Wrap it");
+                Till.Click(f, "btnOK");
+            }))
+                Till.Press("SalesTransactionOptionsHook", _session);
+
+            // The second visit changes both options but closes the form without OK.
+            using (var driver = new Cashier().Then<SalesTransactionOptions>(f =>
+            {
+                Till.Type(f, "txtComment", "No wrap");
+                FormDriver.Find<CheckBox>(f, "chkIsGift").Checked = false;
+                f.Close();
+            }))
+            {
+                Till.Press("SalesTransactionOptionsHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.True(POSTransInfo.Current.IsGift);
+            Assert.Equal("Wrap it", _session.Transaction.Comment);
+        }
+
+        [Fact]
         public void CalculateDiscountsShowsTheDiscountsAndOkWritesThemIntoTheEntries()
         {
             var tea = Till.Ring(_session, "TEA", 2m);
@@ -277,6 +384,22 @@
         }
 
         [Fact]
+        public void CalculateDiscountsClosedWithoutOkLeavesTheEntriesAlone()
+        {
+            var tea = Till.Ring(_session, "TEA", 2m);
+
+            using (var driver = new Cashier().Then<DiscountForm>(f => f.Close()))
+            {
+                Till.Press("CalculateDiscountsHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            // The discounts were only shown, so none of them is on the entry.
+            Assert.Equal(10m, tea.Price);
+            Assert.Equal(0m, tea.Discount);
+        }
+
+        [Fact]
         public void TenderCalculatesApprovesAndLetsTheSaleThrough()
         {
             var tea = Till.Ring(_session, "TEA", 2m);
@@ -292,5 +415,23 @@
             // Two teas at 10, less 1.00 a unit, leaves 18 due.
             Assert.Equal(18m, _session.Transaction.TotalDue);
         }
+
+        [Fact]
+        public void TenderClosedAtTheDiscountsHoldsTheSaleBack()
+        {
+            var tea = Till.Ring(_session, "TEA", 2m);
+
+            bool result;
+            using (var driver = new Cashier().Then<DiscountForm>(f => f.Close()))
+            {
+                result = Till.Press("TenderHook", _session);
+                Assert.True(driver.Done);
+            }
+
+            Assert.False(result);
+            Assert.Equal(0m, tea.Discount);
+            // Two teas at 10 with nothing taken off.
+            Assert.Equal(20m, _session.Transaction.TotalDue);
+        }
     }
 }
